On the formatted label, the clipboard flag does two jobs: turning clipboard handling on also makes the label handle navigation keys, and neither can be had without the other. Changing the flag also raises no change notice, so listeners keep a stale answer for both behaviours.

Let code choose navigation key handling independently of the clipboard, in either direction, and return to following it. Until such a choice is made, both values read as they do today. Real changes to the flag, the choice and the resulting navigation key answer should each raise a notice; assigning an unchanged value should raise none. Nothing new should be saved.

HandleNavigationKey currently has no state of its own. Its getter returns HandlesClipboard, and the header comment says plainly that setting that flag switches both behaviours at once. A label that should offer its text to the clipboard but leave the arrow keys to whatever surrounds it cannot be expressed. The opposite case, a label that handles navigation keys without taking part in clipboard work, cannot be expressed either.

The second weakness is in the HandlesClipboard setter. It assigns _handlesClipboard and does nothing else, and the comment above it confirms that it neither skips unchanged values nor calls NotifyChange. Because HandleNavigationKey is computed from the flag, one silent assignment makes two public answers stale for anyone who read them earlier. The two problems belong together, since a second input to HandleNavigationKey would add another silent way for it to change.

I want a settable property that can overrule the flag, and I will call it NavigationKeyOverride. Its type is bool?, because there are three situations to tell apart: handle the keys, do not handle them, and no opinion. Null means no opinion, and in that case HandleNavigationKey goes on returning HandlesClipboard. The getter then becomes a single null-coalescing expression, which is easy to check by eye.

The obvious alternative is a plain bool field behind HandleNavigationKey, fully detached from the clipboard flag. That would break every caller that today sets HandlesClipboard to true and relies on the navigation keys coming with it. Having the HandlesClipboard setter copy its value into such a field would not help either, because each later change of the flag would overwrite an explicit choice. An enum with three members would work, but it adds a public type to say what bool? already says. Giving HandleNavigationKey a setter is not attractive, because it overrides a base member that is probably read-only, and a setter alone offers no way to return to following the clipboard.

Take a label on which HandlesClipboard is set to true and nothing else is touched. Under the present lines HandlesClipboard reads true, HandleNavigationKey reads true, and no notice is raised. Under the new lines both still read true, but NotifyChange is called with "HandlesClipboard" and then with "HandleNavigationKey". If the same code assigns true again, the setter returns early and no further notice follows.

Now take a label that should copy but not react to navigation keys. Today, with HandlesClipboard true, HandleNavigationKey is true and there is no way to make it false while keeping the clipboard. With NavigationKeyOverride set to false first, HandleNavigationKey reads false before and after the flag goes to true. Setting the flag then raises only the "HandlesClipboard" notice, because the navigation answer has not moved. Assigning null to the override afterwards makes HandleNavigationKey read true again, and this raises "NavigationKeyOverride" followed by "HandleNavigationKey".

That example shows why the notice for HandleNavigationKey has to compare answers rather than fire whenever one of its inputs changes. Each setter therefore reads HandleNavigationKey before it assigns, and a small private method, NotifyIfNavigationKeyChanged, compares that earlier answer with the current one. Sharing the method keeps the two setters from drifting apart. Moving the override from null to false while the flag is false is the other quiet case: the override itself has changed and says so, but HandleNavigationKey was false and stays false.

Order matters a little. The field is assigned before any notice goes out, so a listener that reads back either property sees the new state. If a listener responds to the first notice by changing the other input, the inner setter raises its own notices, and the outer call then compares its earlier answer with whatever is current. Suppose the flag goes from false to true and a listener immediately sets the override to false. The inner setter reports HandleNavigationKey moving from true to false, and the outer one finds false before and false now, so it stays quiet. The last answer a listener reads is correct.

The new property carries no Saved, Editable or Bindable attribute. HandlesClipboard has none of these either, so the two inputs are treated alike, and a stored page should keep its present content. The cost is that the override has to be set from code each time the label is created, just as the flag does. Making it a design-time setting would be a separate decision, because it would touch what is stored.

One thing still has to be checked: NotifyChange will now be called with the names of properties that are not marked Bindable. It takes a property name, and I expect it to be harmless for a name nobody listens to, but its implementation lives in a base class and deserves a look before this goes in. It is also worth confirming that no existing listener does expensive work on every notice regardless of the name, since setting the flag used to be silent. The early return limits this to assignments that really change something.

Several comments become false and have to move with the code. The header says that the flag switches both behaviours at once, the getter comment says HandleNavigationKey reads false until HandlesClipboard is true, and the setter comment describes exactly the silence I am removing. The remark above the fields says the constructor assigns neither of two values, and there are now three. The override starts at null for the same reason that _text does, and null is precisely the value that preserves the present result.

A test should cover all six combinations of the flag and the override: with null the answer equals the flag, and with true or false it equals the override. It should also record the notices in order for three cases: a flag change with no override, a flag change under an override, and an override change that leaves the answer alone. Repeating an assignment, including null over null, should record nothing. Finally, a fresh label should read false for both HandlesClipboard and HandleNavigationKey, which pins the behaviour that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Stores a label's text as a saved, bindable property that raises a change notice only when the
- * value differs, plus a clipboard flag that also decides whether navigation keys are handled.
- * HandleNavigationKey reads HandlesClipboard, so setting that flag switches both behaviours at
- * once.
+ * value differs, plus a clipboard flag that also decides whether navigation keys are handled,
+ * unless NavigationKeyOverride holds a value of its own. The flag and the override raise change
+ * notices when they change, and HandleNavigationKey gets one whenever its resulting answer
+ * changes.
  */
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
@@ -58,6 +59,40 @@
 
         #endregion
 
+        #region NavigationKeyOverride
+
+        /// <summary>
+        /// Gets or sets whether navigation keys are handled regardless of HandlesClipboard. Null,
+        /// the initial value, lets HandleNavigationKey follow HandlesClipboard.
+        /// </summary>
+        /// <remarks>
+        /// Like HandlesClipboard, this value is not saved and has to be set from code.
+        /// </remarks>
+        public bool? NavigationKeyOverride
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _navigationKeyOverride;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == _navigationKeyOverride)
+                {
+                    return;
+                }
+
+                bool handledBefore = HandleNavigationKey;
+                _navigationKeyOverride = value;
+                NotifyChange("NavigationKeyOverride");
+                NotifyIfNavigationKeyChanged(handledBefore);
+            }
+        }
+
+        #endregion
+
         #region HandleNavigationKey
 
         /// <summary>
@@ -65,10 +100,10 @@
         /// </summary>
         public override bool HandleNavigationKey
         {
-            // Overrides the base value with the clipboard flag, so it reads false until
-            // HandlesClipboard is set true.
+            // Overrides the base value with NavigationKeyOverride if that is set, and with the
+            // clipboard flag otherwise, so it reads false until one of the two is set true.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return HandlesClipboard; }
+            get { return NavigationKeyOverride ?? HandlesClipboard; }
         }
 
         #endregion
@@ -86,18 +121,43 @@
                 return _handlesClipboard;
             }
 
-            // Unlike Text, this setter neither skips unchanged values nor calls NotifyChange, so
-            // flipping the flag, and with it HandleNavigationKey, raises no change notice.
+            // Like Text, this setter skips unchanged values. Flipping the flag also raises a
+            // notice for HandleNavigationKey, but only if no override hides the flip.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { 
-                _handlesClipboard = value; 
+            {
+                if (value == _handlesClipboard)
+                {
+                    return;
+                }
+
+                bool handledBefore = HandleNavigationKey;
+                _handlesClipboard = value;
+                NotifyChange("HandlesClipboard");
+                NotifyIfNavigationKeyChanged(handledBefore);
             }
         }
 
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises a change notice for HandleNavigationKey if its value is no longer the given one.
+        /// </summary>
+        /// <param name="handledBefore">HandleNavigationKey as read before the change.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyIfNavigationKeyChanged(bool handledBefore)
+        {
+            if (HandleNavigationKey != handledBefore)
+            {
+                NotifyChange("HandleNavigationKey");
+            }
+        }
 
         #endregion
 
@@ -115,11 +175,12 @@
         #region Fields
 
         /// <summary>
-        /// The text starts null and the clipboard flag false, since the constructor assigns
-        /// neither.
+        /// The text and the navigation key override start null and the clipboard flag false, since
+        /// the constructor assigns none of them.
         /// </summary>
         private string _text;
         private bool _handlesClipboard;
+        private bool? _navigationKeyOverride;
 
         #endregion
     }
